On machines whose regional settings use a comma as the decimal separator, the secretary attribute cards misread fractional values. For example, 12.5 can be taken as 125 and show a full bar with an "over 100" note. Attribute numbers should be read the same way on every locale.

In the attributes section, each attribute gets a progress bar when its value looks numeric. The test for that is `double.TryParse(property.Value.ToString(), out var number)`. That overload uses the current thread culture, but the text comes from JSON, which always writes numbers with a dot. Under a culture like de-DE the dot is the group separator, so the JSON number 12.5 becomes the string "12.5", parses as 125, fills the bar and adds "超过 100 · 实际值 12.5". Under a comma-decimal culture whose group separator is not a dot, the same value fails to parse and shows no bar at all. The risk and pressure cards suffer the same way. The data is correct, but the display changes with the locale.

I want to read the value according to its JSON kind. A JSON number goes through `TryGetDouble`. A JSON string goes through `double.TryParse` with `NumberStyles.Float` and the invariant culture, so numeric strings still count, as the existing comment intends. Any other kind is not numeric. I considered only adding the invariant culture to the current call, since it is the smallest change. But it would still round-trip numbers through `ToString`, and it would still treat booleans and objects as text. I put this in a small static helper next to the section so the loop body stays readable. I fully qualify the `System.Globalization` types, the same way the file already writes `System.Windows.Media.Animation.Timeline`, so no new import is needed.

Both `TryGetDouble` and `TryParse` set the output to 0 when they fail. So the helper must return the parse result together with `double.IsFinite`, and must not look at the number alone. Otherwise an unparsable value would show an empty bar where today it shows none. The strings "NaN" and "Infinity" still parse under the invariant culture, so the finite check keeps rejecting them. One difference is that a string like "1,000" no longer counts as a number, because `NumberStyles.Float` does not allow thousands separators. Plain JSON numbers are unaffected.

A test should pin down 12.5 under de-DE, which should give a 12.5 bar and no note. It should also cover 130, which should give a full bar and a note, and a boolean, which should give no bar. The comment about NaN and infinities needs rewording to match the helper.

@@ -421,14 +421,14 @@
                 var name = SecretaryActivity.AttributeNames.GetValueOrDefault(property.Name, property.Name);
                 card.Children.Add(SecretaryUi.Text(name + "  " + property.Value.ToString(), 15, "PrimaryText"));
                 // 进度条只显示 0-100；超出部分以文字标明实际值。
-                if (double.TryParse(property.Value.ToString(), out var number) && double.IsFinite(number))
+                if (TryAttributeNumber(property.Value, out var number))
                 {
                     // Example: a value of 130 fills the bar at 100 and adds the note below, while
                     // -5 shows an empty bar with no note. Risk and pressure are drawn in orange.
                     var bar = new ProgressBar { Minimum = 0, Maximum = 100, Value = Math.Clamp(number, 0, 100), Height = 5, Foreground = property.Name is "risk" or "pressure" ? Brushes.Orange : SecretaryUi.Brush("AccentColor") };
                     card.Children.Add(bar);
-                    // Values that parse as numbers include numeric strings; double.IsFinite rules
-                    // out NaN and infinities, which double.TryParse accepts.
+                    // Values that parse as numbers include numeric strings; the helper rejects NaN
+                    // and infinities.
                     if (number > 100)
                         card.Children.Add(SecretaryUi.Text("超过 100 · 实际值 " + property.Value.ToString(), 11, "MutedText"));
                 }
@@ -437,6 +437,20 @@
         }
         attributesPanel.Children.Add(panel);
         _content.Children.Add(SecretaryUi.Card(attributesPanel));
+    }
+
+    // JSON numbers are read directly and numeric strings with the invariant culture, so a value
+    // such as 12.5 means the same on every system locale. Only finite results count as numbers.
+    private static bool TryAttributeNumber(JsonElement value, out double number)
+    {
+        number = double.NaN;
+        var parsed = value.ValueKind switch
+        {
+            JsonValueKind.Number => value.TryGetDouble(out number),
+            JsonValueKind.String => double.TryParse(value.GetString(), System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out number),
+            _ => false,
+        };
+        return parsed && double.IsFinite(number);
     }
 
     // 【人生足迹】档案章节，从最初到现在
